Refreshes of one event can overlap, and the first to finish restarts the background sync while another is still pulling. Batch delete and the offline check-in switch do not pause the sync at all, so a pull can bring deleted points back or have its fresh values overwritten by an older row.

Refreshes, batch deletes and offline switches that share a background sync should run one at a time, waiting if necessary. That sync should stay paused until the last one ends, even after a failure, and resume only if it was running before. Results must stay the same.

The three refresh methods each carry their own copy of the same steps. They read `Enabled` into `bDSEnabled`, call `Stop()` if it was true, pull, and call `Start()` in a `finally` block. That is correct for a single refresh, but each call only knows its own `bDSEnabled`, and nothing tells it that another refresh is using the same sync.

Take two overlapping calls for one event whose sync is running. `DiffRefreshAsync` arrives first, sees `Enabled` as true and stops the sync. `DownloadCheckinPointsAsync` arrives second and sees false, so it leaves the sync alone. When the first pull ends, its `finally` block calls `Start()`, although the full pull from `DateTime.MinValue` is still in progress. The background sync then runs alongside the very pull it is meant to stay away from.

`BatchDeleteAsync` has a related gap. It asks the platform to delete and then removes the local rows, without touching the background sync. Suppose a pull has already fetched point P1 when the platform deletes it. If that pull stores its rows after `_repository.BatchDeleteAsync` has run, P1 is probably back in the local data, even though the caller got true.

`SetOfflineCheckinAsync` has the opposite problem. It reads the row with `GetAsync`, changes two properties and hands the whole entity to `UpdateAsync`. Say the stored name is "Gate A" and a pull writes "Gate B" between the read and the update. The update probably puts "Gate A" back, and with a new `LatestUpdatedDate`, so the stale value looks recent.

All of these come from the same missing piece: there is no shared state per background sync. I therefore want one small object per sync that knows how many operations are outstanding and lets only one of them work at a time. Patching each `finally` block separately would not help, because the information needed there belongs to the other calls.

A counter alone would fix the early restart, but two foreground pulls could still write over each other, and a delete could still run in the middle of a refresh. A semaphore alone would serialise the work, but the sync would start and stop again between two queued operations. I use both: `_pending` counts operations from the moment they arrive, and `_turn` admits one at a time. A queued refresh thus keeps the sync paused while it waits.

With the same two calls, `_pending` goes to 1 and the sync stops, then goes to 2 with `Enabled` already false. The first pull ends and `_pending` drops to 1, so nothing starts. The second pull then gets its turn, and when it ends `_pending` reaches 0 and `Start()` is called once. If the sync was off at the beginning, `_resumeWhenIdle` stays false and `Start()` is never called, which matches what a single refresh does now.

I key the gates by the sync object itself rather than by `bventId`. `BventDataSync` and `DeliveryDataSync` are separate objects, so a group refresh does not have to wait for a point refresh. A `ConditionalWeakTable` fits because it compares keys by reference and does not keep a sync alive after everything else has dropped it. The table is static, because more than one service instance may exist and they would probably still share the same sync. This relies on `GetDataSync` returning the same object for the same event, which is likely but should be checked.

Failures need care in three places. If `Stop()` throws, `_pending` has not been raised yet, so the gate is not left paused for good. If the operation throws, the inner `finally` releases the turn and the outer one lowers the count, so the next operation can proceed and the exception still reaches the caller. `Pause` also checks `Enabled` on every arrival, not only the first, so a sync that other code starts in the meantime is stopped again when the next operation arrives.

For the delete, the turn has to cover the platform call as well as the local removal. Otherwise a refresh could fetch P1 just before the platform deletes it and store it just after the local delete. For the offline switch, the turn has to begin before `GetAsync`, because the row must be read after any earlier pull has finished writing. I keep that method's order of local update first and platform call second. Whether that order is right is a separate question from the one about pulls.

`AddOrUpdateAsync` and `EditOrganizationCheckinPointAsync` stay outside the gate, and the comment at the top says so. They store an entity that their caller already holds, so its values were fixed before any waiting could begin. Making them wait would only delay the same overwrite. The offline switch differs because it does its own read.

There are costs. A delete or an offline switch may now wait behind a full download, and both now call `GetDataSync` before doing anything else, so a failure there stops them before the platform is called. I accept this, since both methods already receive the `bventId`. There is also one limit: I can't tell from these calls whether `Stop()` waits for a background round that is already under way. If it does not, that one round can still overlap, as it can today during a refresh.

The gate must not be entered twice by the same operation, because the semaphore is not reentrant and the inner call would wait forever. None of the operations I wrap calls another wrapped method of this class. The pull methods themselves would have to call back into this service to cause it, which is improbable. The lock is held only around `Enabled`, `Stop()` and `Start()`, never across an `await`.

Tests should use a fake sync whose pulls complete on demand. With two overlapping refreshes, `Start()` must not be called after the first one ends, and must be called exactly once after the second. The same should hold when the first pull throws, and a sync that was off must stay off. A delete issued during a refresh must not reach the platform until that pull has ended, and an offline switch issued then must read the row the pull has stored. Finally, a group refresh should complete while a point refresh is still blocked.

@@ -3,13 +3,17 @@
  * repository and the base class's per-event data sync. Paged queries read from the local
  * repository and page in memory. Every remote write follows one pattern: call the platform first
  * and change local data only when that call succeeds, either directly or through a sync pull. Each
- * refresh pauses the matching background sync, pulls, and restarts it in a finally block, so sync
- * resumes even when the pull throws. Group membership from the check-in point group repository
+ * refresh, batch delete and offline check-in switch takes its turn on the matching background
+ * sync, which stays paused until the last waiting operation ends, even when one of them throws.
+ * AddOrUpdateAsync and EditOrganizationCheckinPointAsync store an entity their caller already
+ * holds, so they do not wait for a turn. Group membership from the check-in point group repository
  * decides which other points a clerk's point may use.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Velraren.OnsiteClient.Entity;
 using Velraren.OnsiteClient.Entity.Aggregates.CheckinPointAggregate;
@@ -30,6 +34,10 @@
         private readonly ICheckinPointRepository _repository;
         private readonly ICheckinPointGroupRepository _groupRepository;
 
+        // One gate per background sync object, shared by all service instances. The weak keys let a
+        // sync that is no longer used be collected together with its gate.
+        private static readonly ConditionalWeakTable<object, SyncGate> _syncGates = new ConditionalWeakTable<object, SyncGate>();
+
         /// <summary>
         /// The repository and sync manager also go to the base class, which supplies GetDataSync.
         /// </summary>
@@ -38,6 +46,27 @@
         {
             _repository = repository;
             _groupRepository = groupRepository;
+        }
+
+        /// <summary>
+        /// Runs a write to an event's check-in points in its turn, with the event sync paused.
+        /// </summary>
+        private async Task<T> RunWithBventSyncPausedAsync<T>(string bventId, Func<Task<T>> operation)
+        {
+            var dataSync = await base.GetDataSync(bventId);
+            var bventSync = dataSync.BventDataSync;
+            return await RunWithSyncPausedAsync(bventSync, () => bventSync.Enabled,
+                () => bventSync.Stop(), () => bventSync.Start(), operation);
+        }
+
+        /// <summary>
+        /// Runs an operation through the gate that belongs to the given background sync.
+        /// </summary>
+        private static Task<T> RunWithSyncPausedAsync<T>(object sync, Func<bool> isEnabled,
+            Action stop, Action start, Func<Task<T>> operation)
+        {
+            var gate = _syncGates.GetValue(sync, key => new SyncGate());
+            return gate.RunAsync(isEnabled, stop, start, operation);
         }
 
         public async Task<PaginatedItemsBody<CheckinPoint>> GetPaginatedCheckinPointsAsync(int pageNo, int pageSize, string bventId, string type, 
@@ -96,40 +125,33 @@
 
         public async Task<List<CheckinPoint>> DownloadCheckinPointsAsync(string bventId)
         {
-            // The background event sync is paused during the pull and restarted only if it was
-            // running before.
+            // The background event sync is paused during the pull and restarted, once no other
+            // operation needs the pause, only if it was running before.
             var dataSync = await base.GetDataSync(bventId);
-            var bDSEnabled = dataSync.BventDataSync.Enabled;
-            if (bDSEnabled)
-            {
-                dataSync.BventDataSync.Stop();
-            }
-            try
-            {
-                // DateTime.MinValue as the start time makes this a full pull rather than a
-                // differential one.
-                return await dataSync.BventDataSync.PullCheckinPointsAsync(DateTime.MinValue);
-            }
-            finally
-            {
-                if (bDSEnabled)
-                {
-                    dataSync.BventDataSync.Start();
-                }
-            }
+            var bventSync = dataSync.BventDataSync;
+            // DateTime.MinValue as the start time makes this a full pull rather than a
+            // differential one.
+            return await RunWithSyncPausedAsync(bventSync, () => bventSync.Enabled,
+                () => bventSync.Stop(), () => bventSync.Start(),
+                async () => await bventSync.PullCheckinPointsAsync(DateTime.MinValue));
         }
 
         public async Task<bool> BatchDeleteAsync(string bventId, List<string> ids)
         {
-            // Local rows are removed only after the platform confirms the delete; on failure
-            // nothing local changes.
-            var result = await HttpApi.Resolve<ICheckinPointApi>().BatchDeleteAsync(bventId, ids);
-            if (result)
-            {
-                await this._repository.BatchDeleteAsync(ids);
-                return true;
-            }
-            return false;
+            // One turn covers the platform call and the local delete, so a refresh cannot fetch the
+            // points before the one and store them again after the other.
+            return await this.RunWithBventSyncPausedAsync(bventId, async () =>
+            {
+                // Local rows are removed only after the platform confirms the delete; on failure
+                // nothing local changes.
+                var result = await HttpApi.Resolve<ICheckinPointApi>().BatchDeleteAsync(bventId, ids);
+                if (result)
+                {
+                    await this._repository.BatchDeleteAsync(ids);
+                    return true;
+                }
+                return false;
+            });
         }
 
         public async Task<bool> BatchArchiveAsync(string bventId, List<string> ids)
@@ -150,25 +172,16 @@
         public async Task<bool> DiffRefreshAsync(string bventId)
         {
             var dataSync = await base.GetDataSync(bventId);
-            var bDSEnabled = dataSync.BventDataSync.Enabled;
-            if (bDSEnabled)
-            {
-                dataSync.BventDataSync.Stop();
-            }
-            try
-            {
-                // Unlike DownloadCheckinPointsAsync, this pull passes no start time.
-                await dataSync.BventDataSync.PullCheckinPointsAsync();
-            }
-            finally
-            {
-                if (bDSEnabled)
-                {
-                    dataSync.BventDataSync.Start();
-                }
-            }
-            // Always true unless the pull throws.
-            return true;
+            var bventSync = dataSync.BventDataSync;
+            return await RunWithSyncPausedAsync(bventSync, () => bventSync.Enabled,
+                () => bventSync.Stop(), () => bventSync.Start(),
+                async () =>
+                {
+                    // Unlike DownloadCheckinPointsAsync, this pull passes no start time.
+                    await bventSync.PullCheckinPointsAsync();
+                    // Always true unless the pull throws.
+                    return true;
+                });
         }
 
         public async Task<bool> BatchRestoreAsync(string bventId, List<string> ids)
@@ -223,45 +236,41 @@
         {
             var dataSync = await base.GetDataSync(bventId);
             // Groups sync through the delivery sync, not the event sync, so that is the one paused
-            // and restarted here.
-            var bDSEnabled = dataSync.DeliveryDataSync.Enabled;
-            if (bDSEnabled)
-            {
-                dataSync.DeliveryDataSync.Stop();
-            }
-            try
-            {
-                await dataSync.DeliveryDataSync.PullCheckinPointGroupRecordsAsync();
-            }
-            finally
-            {
-                if (bDSEnabled)
-                {
-                    dataSync.DeliveryDataSync.Start();
-                }
-            }
-            return true;
+            // and restarted here. It has its own gate and does not wait for point refreshes.
+            var deliverySync = dataSync.DeliveryDataSync;
+            return await RunWithSyncPausedAsync(deliverySync, () => deliverySync.Enabled,
+                () => deliverySync.Stop(), () => deliverySync.Start(),
+                async () =>
+                {
+                    await deliverySync.PullCheckinPointGroupRecordsAsync();
+                    return true;
+                });
         }
 
 
         public async Task<bool> SetOfflineCheckinAsync(string bventId, string checkInPointId, bool useOfflineCheckIn)
         {
-            var checkinPoint = await this._repository.GetAsync(checkInPointId);
-            // Nothing happens, and false is returned, when the point is missing or already has the
-            // requested value.
-            if (checkinPoint!=null && checkinPoint.UseOffLineCheckIn != useOfflineCheckIn)
-            {
-                checkinPoint.UseOffLineCheckIn = useOfflineCheckIn;
-
-                checkinPoint.LatestUpdatedDate = DateTime.Now;
-                // The local row is updated first; the platform call runs only if that update
-                // succeeds, and its result is what the caller gets.
-                if (await this._repository.UpdateAsync(checkinPoint))
-                {
-                    return await HttpApi.Resolve<ICheckinPointApi>().SetOfflineCheckinAsync(bventId, new SetOfflineCheckinRequest { CheckInPointId = checkInPointId, UseOfflineCheckIn = useOfflineCheckIn });
-                }
-            }
-            return false;
+            // The row is read inside the turn, so a refresh cannot store newer values between the
+            // read and the update and then lose them to the older row.
+            return await this.RunWithBventSyncPausedAsync(bventId, async () =>
+            {
+                var checkinPoint = await this._repository.GetAsync(checkInPointId);
+                // Nothing is written, and false is returned, when the point is missing or already
+                // has the requested value.
+                if (checkinPoint != null && checkinPoint.UseOffLineCheckIn != useOfflineCheckIn)
+                {
+                    checkinPoint.UseOffLineCheckIn = useOfflineCheckIn;
+
+                    checkinPoint.LatestUpdatedDate = DateTime.Now;
+                    // The local row is updated first; the platform call runs only if that update
+                    // succeeds, and its result is what the caller gets.
+                    if (await this._repository.UpdateAsync(checkinPoint))
+                    {
+                        return await HttpApi.Resolve<ICheckinPointApi>().SetOfflineCheckinAsync(bventId, new SetOfflineCheckinRequest { CheckInPointId = checkInPointId, UseOfflineCheckIn = useOfflineCheckIn });
+                    }
+                }
+                return false;
+            });
         }
 
 
@@ -346,5 +355,74 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Lets the operations on one background sync run one at a time and keeps that sync paused
+        /// until the last of them has ended.
+        /// </summary>
+        private sealed class SyncGate
+        {
+            private readonly SemaphoreSlim _turn = new SemaphoreSlim(1, 1);
+            private readonly object _stateLock = new object();
+
+            // Operations that are running or waiting for their turn.
+            private int _pending;
+            // True once an operation has stopped a running sync that still has to be restarted.
+            private bool _resumeWhenIdle;
+
+            /// <summary>
+            /// Not reentrant: an operation must not run another one through the same gate.
+            /// </summary>
+            public async Task<T> RunAsync<T>(Func<bool> isEnabled, Action stop, Action start, Func<Task<T>> operation)
+            {
+                // The pause begins before the wait, so the sync does not restart between two
+                // queued operations.
+                this.Pause(isEnabled, stop);
+                try
+                {
+                    await this._turn.WaitAsync();
+                    try
+                    {
+                        return await operation();
+                    }
+                    finally
+                    {
+                        this._turn.Release();
+                    }
+                }
+                finally
+                {
+                    this.Resume(start);
+                }
+            }
+
+            private void Pause(Func<bool> isEnabled, Action stop)
+            {
+                lock (this._stateLock)
+                {
+                    // Checked on every arrival, because other code may have started the sync since.
+                    if (isEnabled())
+                    {
+                        stop();
+                        this._resumeWhenIdle = true;
+                    }
+                    // Counted last, so a failing stop leaves no operation pending.
+                    this._pending++;
+                }
+            }
+
+            private void Resume(Action start)
+            {
+                lock (this._stateLock)
+                {
+                    this._pending--;
+                    if (this._pending == 0 && this._resumeWhenIdle)
+                    {
+                        this._resumeWhenIdle = false;
+                        start();
+                    }
+                }
+            }
+        }
     }
 }
